Bullets only produce a visual effect when they hit another bullet. Hits on asteroids, stations and anything else show nothing. Each bullet type should be able to name a particle effect to play where it strikes a non-bullet target, and that choice should survive cloning.

Today HandleCollision spawns particles in only one case. When geomOther.Tag is a Bullet, it asks GameManager.Current.ParticleGenerators for "explosionLO" and creates an instance at the bullet's position, moving at a tenth of its velocity. Every other impact just applies the push and removes the bullet, with no visible effect. GameObjectFactory already builds distinct bullet types with very different forces, 3500000 for one and 250000 for another. A heavy round and a light one look the same when they land on a target, and there is no per-bullet way to change that.

I'll give Bullet an optional impact effect name, held in a private field and exposed through an ImpactEffect property with a setter. Callers can then set it after calling CreateBulletObject, without changing either factory overload's signature. Existing calls such as CreateBulletObject(1f) and CreateBulletObject(typeof(Bullet2), 1f, 3500000) compile and behave exactly as before. A constructor or factory parameter would also work, but it would mean another overload alongside the two that exist, and the setter fits the way callers already adjust bullets after creating them. Clone must copy the field. It rebuilds the bullet through the factory and only copies collision filtering by hand, so without an explicit copy a projector's clones would lose the effect.

In HandleCollision the new spawn is an else-if on the bullet-on-bullet test. Bullet-on-bullet hits keep spawning only "explosionLO", as now, so one impact never produces two effects. The impact effect uses the same position and the same velocity divided by 10f. The check is for null only, and null is the default, so a bullet that never sets the property behaves exactly as today. The comment that says only bullet-on-bullet hits spawn particles becomes false and needs rewriting. A name that ParticleGenerators does not hold will probably fail the lookup just as a wrong literal would. I'll leave that to the caller.

Two examples. A bullet with ImpactEffect unset hits an asteroid: no particles, the force is applied, the bullet is removed, same as now. The same bullet with ImpactEffect set to "explosionLO" hits an asteroid: it now spawns that effect at its position with LinearVelocity/10f. If it hits another bullet instead, it spawns "explosionLO" once, as it does today. A test should cover all three cases and confirm that a clone keeps the name.

@@ -20,6 +20,12 @@
         private float m_exlposiveForce;
 
         public float ExplosiveForce { get { return m_exlposiveForce; } }
+
+        private string m_impactEffect;
+
+        // Name of a particle generator to play when this bullet hits anything other than a bullet;
+        // null means no effect.
+        public string ImpactEffect { get { return m_impactEffect; } set { m_impactEffect = value; } }
 
 
         private Bullet(GameSprite sprite, Body body, Geom geom) : base(sprite, body, geom, new TimeSpan(0, 0, 0, 0, 500))
@@ -54,6 +60,8 @@
             newBullet.ObjectGeom.CollidesWith = this.ObjectGeom.CollidesWith;
             newBullet.ObjectGeom.CollisionGroup = this.ObjectGeom.CollisionGroup;
             newBullet.ObjectGeom.CollisionCategories = this.ObjectGeom.CollisionCategories;
+            // The factory does not know about the impact effect either, so it is copied as well.
+            newBullet.m_impactEffect = this.m_impactEffect;
             return newBullet;
         }
 
@@ -62,9 +70,12 @@
         {
             if (geomOther.Tag is Bullet)
                 GameManager.Current.ParticleGenerators["explosionLO"].CreateInstance(ObjectBody.Position, ObjectBody.LinearVelocity/10f);
+            else if (m_impactEffect != null)
+                GameManager.Current.ParticleGenerators[m_impactEffect].CreateInstance(ObjectBody.Position, ObjectBody.LinearVelocity/10f);
             // The push points along the bullet's direction of travel and acts at the first contact
-            // point. Only bullet-on-bullet hits also spawn explosion particles, which move at a
-            // tenth of this bullet's velocity.
+            // point. Bullet-on-bullet hits spawn explosion particles; other hits spawn the impact
+            // effect if one is set. Either way the particles move at a tenth of this bullet's
+            // velocity.
             geomOther.Body.ApplyForceAtWorldPoint(Calculator.RadiansToVector(Calculator.VectorToRadians(ObjectBody.LinearVelocity)) * m_exlposiveForce, contacts[0].Position);
             GameManager.Current.RemoveObject(this);
             return true;
